When a link chart opens, its saved graph is read only from the location that its GraphML path maps to in the archive. If that mapping fails, or the archived file is missing or damaged, the saved graph counts as unread, even when the file at the chart's own GraphML path is intact. The live graph is then reconciled against an empty or half-read graph.

Please make loading fall back to the chart's own GraphML file when the mapped one cannot be read and that file exists. If neither can be read, the outcome should stay as it is today.

The present code makes a single attempt to read the saved graph. It maps `graphMLPath` to an independent archive, stores the result in `graphMLFilePath`, and passes that to `ioh.Read` together with `graphFromGraphML`. The original path is used only when the mapping yields a blank name. If the mapping throws, the comment there says that the error is logged and `graphMLFilePath` stays empty, so the read is attempted with an empty string.

Any failure of that read becomes `success = false`. A `FileNotFoundException` is swallowed as normal for a graph that is being built from scratch, and every other exception is logged. The method does not stop there. The comment above the failure check says that no return follows and that edge and node validation still run against the unread graph. That matters because the job of this code is to remove nodes and edges from the live graph where the saved graph calls for it. A missing archive copy therefore affects more than the log, even though `graphMLPath` may still name a good file.

Take `graphMLPath` as `C:\Charts\incident.graphml`, mapped to `D:\Archive\incident.graphml`, with the archive file deleted and the original intact. Today `ioh.Read` throws for the archive path, `success` is false, and `graphFromGraphML` remains the empty `DefaultGraph` that was created for it. With the fallback, the first read fails in the same way. The two paths differ and `File.Exists` returns true for the original, so the second read fills a new graph. Then `success` is true, and `graphFromGraphML` refers to the graph read from `C:\Charts\incident.graphml`.

If the mapping throws for the same chart, `graphMLFilePath` is `""`. Today the read with the empty string fails and nothing else is tried. With the fallback, `""` differs from `C:\Charts\incident.graphml`, so the original file is read next. I could assign `graphMLPath` to `graphMLFilePath` when the mapping throws, but that would cover only this case. A mapped file that is absent or corrupt would still end the attempt, so the decision belongs after the read, where all these failures meet.

Another way would be to return early when the read fails. That would avoid validating against an unread graph, but it would also change what happens for a chart that is built from scratch, and the validators probably have work to do there as well. It would not recover the saved graph either, which is what is wanted. I leave the final failure path alone: when no read succeeds, events are rehooked and validation continues as it does now.

The second attempt must not reuse the first graph. A read that breaks off midway may leave some nodes and edges in `graphFromGraphML`, and reading another file into the same object could mix the two. I therefore create a separate `DefaultGraph` for the original file and assign it to `graphFromGraphML` only if its read succeeds. If the second read also fails, `graphFromGraphML` keeps whatever the first attempt left in it, so the outcome for two unreadable files is unchanged, apart from a possible second entry in the log.

The existence check keeps the normal cases quiet. `GraphMLURI` may hold a path that means something only inside the archive, and reading such a string as a file could raise an exception that is not a `FileNotFoundException` and would be logged. `File.Exists` returns false for null, blank or malformed paths instead of throwing, so a new chart normally makes no second attempt. The comparison with `graphMLFilePath` covers the case where the mapping already returned the original path, because repeating the same read would gain nothing. I ignore case there, since these are Windows paths.

Two reads need the same exception handling, so I move the handler and its `try` block into a private static helper that returns a `Task<bool>`. Each call creates its own `GraphMLIOHandler`, so the second read does not depend on a handler that has just failed. The handler and both graphs are still created outside the background delegate, as they are today, and only the read itself runs on `BackgroundTask`. The existence check also runs there, because a path on a slow network share could otherwise block the UI.

One risk is that the original file is older than the archived copy. The order of the attempts limits this: a readable archive copy always wins, and the original is considered only after that read has failed. An older saved graph is still a better basis for reconciling than an empty one. The signature of `ValidateGraphML` does not change, so the diagram loading code that awaits it with `setFixed` needs no change.

Tests should pin down which file ends up supplying `graphFromGraphML`. With both files valid but different, the archived one must be used. With the archived file missing, truncated, or its mapping throwing, the original must be used, and no node from a truncated file may appear in the result. With neither file present, the method must complete as it does now. A chart whose mapped path equals its original path should be read only once.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the live graph (FullGraph) with a saved graph by removing nodes and edges as needed.
  * The saved graph is IntelDefaultGraph when it is set. Otherwise it is read from the GraphML path:
- * the path is mapped on the queued task and the file is read on a background task. The loaded
+ * the path is mapped on the queued task and the file is read on a background task. If the mapped
+ * file cannot be read, the file at the original GraphML path is read instead, if it exists. The loaded
  * graph's Tag decides whether a version-correction flag goes to the edge check, and the Tag is
  * rewritten as a LinkChartDocumentInfo when needed. Edges and then nodes are validated against the
  * saved graph through one lookup of FullGraph's nodes, with graph events unhooked throughout and
@@ -60,7 +61,6 @@
             DefaultGraph graphFromGraphML = null;
             if (IntelDefaultGraph == null)
             {
-                var ioh = new GraphMLIOHandler();
                 graphFromGraphML = new DefaultGraph();
 
                 // save off the full layout path for consistency
@@ -73,7 +73,8 @@
                     {
                         // If mapping to an independent archive yields a blank name, the original
                         // path is used. If mapping throws, the error is logged and graphMLFilePath
-                        // stays empty.
+                        // stays empty, so the first read below fails and the original path is
+                        // tried after it.
                         graphMLFilePath = await QueuedTask.Run(() =>
                         {
                             var graphfilename = FileManager.MapPathToIndependentArchive(graphMLPath, FalcoClientObjectModelsPrototype.IO.IndependentArchiveType.GraphML);
@@ -92,22 +93,21 @@
                 Trace.WriteLine($"Validate GraphML load path : {Stopwatch.GetElapsedTime(startTimeQTRunValidateGraphML).TotalMilliseconds}");
 
                 startTimeQTRunValidateGraphML = Stopwatch.GetTimestamp();
-                // Use BackgroundTask for loading the GraphML so the UI stays responsive
-                var success = await ArcGIS.Core.Threading.Tasks.BackgroundTask.Run(() =>
-                {
-                    try
-                    {
-                        // reading in a graph for the first time -> so LayoutPOCO records are converted to node/edge styles
-                        ioh.Read(graphFromGraphML, graphMLFilePath);
-                        return true;
-                    }
-                    catch (FileNotFoundException) { /* Normal if graph is being built from scratch */ }
-                    catch (Exception ex)
-                    {
-                        ProDiagnosticsEventLogger.Instance?.EventLogException(ex, nameof(ValidateGraphML));
-                    }
-                    return false;
-                });
+                var success = await TryReadSavedGraphAsync(graphFromGraphML, graphMLFilePath);
+
+                // The mapped file can be missing or damaged while the file at the original path is
+                // intact. The existence check keeps a chart that is being built from scratch from
+                // making a second attempt.
+                if (!success
+                    && !string.Equals(graphMLFilePath, graphMLPath, StringComparison.OrdinalIgnoreCase)
+                    && await ArcGIS.Core.Threading.Tasks.BackgroundTask.Run(() => File.Exists(graphMLPath)))
+                {
+                    // The failed read may have left a partial graph, so read into a new one
+                    var originalGraph = new DefaultGraph();
+                    success = await TryReadSavedGraphAsync(originalGraph, graphMLPath);
+                    if (success)
+                        graphFromGraphML = originalGraph;
+                }
 
                 Trace.WriteLine($"Validate GraphML Read into graph : {Stopwatch.GetElapsedTime(startTimeQTRunValidateGraphML).TotalMilliseconds}");
 
@@ -135,7 +135,7 @@
                     versionFixForAddingMap = true;
                 }
 
-                // After a failed read, events are rehooked here, but no return follows, so edge
+                // If no read succeeded, events are rehooked here, but no return follows, so edge
                 // and node validation still run against the unread graph.
                 if (!success)
                 {
@@ -175,5 +175,30 @@
             // IntelDefaultGraph was used.
             HookEventsForYWorks(true);
         }
+
+        /// <summary>
+        /// Read the GraphML file at the given path into the given graph.
+        /// </summary>
+        /// <returns>True if the read completed. After a failure the graph may be partly filled.</returns>
+        private static async Task<bool> TryReadSavedGraphAsync(DefaultGraph graph, string path)
+        {
+            var ioh = new GraphMLIOHandler();
+            // Use BackgroundTask for loading the GraphML so the UI stays responsive
+            return await ArcGIS.Core.Threading.Tasks.BackgroundTask.Run(() =>
+            {
+                try
+                {
+                    // reading in a graph for the first time -> so LayoutPOCO records are converted to node/edge styles
+                    ioh.Read(graph, path);
+                    return true;
+                }
+                catch (FileNotFoundException) { /* Normal if graph is being built from scratch */ }
+                catch (Exception ex)
+                {
+                    ProDiagnosticsEventLogger.Instance?.EventLogException(ex, nameof(ValidateGraphML));
+                }
+                return false;
+            });
+        }
     }
 }
